The tournament and league result popup silently drops prizes. It has a fixed set of reward slots placed in the layout, and any prize past the last slot is never shown. A league or tournament that pays out more items than the designers planned for therefore hides part of what the player is about to claim.

Every prize in the result should appear on screen, in the same order as the prize list, without anyone re-editing the layout when prize tables grow. Slots left over from a larger result should still be hidden.

If the popup cannot show all prizes, it should say so in the log rather than fail silently.

Today `Setup` ends with a loop over `rewards`, the serialized list of `TournamentRewardElement` slots. For each index below `tournamentReward.prizes.Count` it activates the slot and calls `SetPrize`. Every other slot is deactivated. The loop is bounded by `rewards.Count` and never by the prize count, and the comment above it says so plainly: prizes beyond the number of slots are not shown. Nothing warns about it. If the reward holds more prizes than the slots placed in the scene, the player claims items they never saw.

The cause is that the number of slots is fixed in the editor while the number of prizes comes from the server. The prize list is a plain list with a `Count`, so nothing limits its length. Only the popup imposes a limit.

I want the popup to grow its slot list when a result needs more slots than it has. It then fills the slots exactly as before. Each slot already knows how to display a prize through `SetPrize(prize, cardSprites)`, and showing or hiding it is a `SetActive` call. So a copy of an existing slot is a complete, working slot. I plan a small private helper, `EnsureRewardSlots(int prizeCount)`. `Setup` calls it with `tournamentReward.prizes.Count` just before the existing loop. The loop stays as it is: once the list is long enough, its `i < prizes.Count` branch covers every prize, and the `else` branch still hides spare slots.

I considered two other routes. One was to clamp or page the prizes. That keeps the layout fixed but still hides rewards behind extra interaction, and the popup has no paging controls. The other was to build every slot from a prefab and drop the placed slots entirely. That would break scenes already set up with hand-placed slots. It would also change what `rewards` holds at startup, and the events tooling probably relies on that, since it reaches the private `rewards` field through reflection. Growing the existing list keeps the field's name and type. It keeps the designed slots untouched and only appends when needed. Anything reading `rewards` after `Setup` sees a longer list, which is the point of the change.

For the copy source I add an optional serialized `rewardSlotTemplate`. When it is empty, the helper falls back to `rewards[0]`, so current scenes work without any editor change. I also add an optional `rewardSlotContainer` for the parent of new slots. When it is empty, the helper uses the parent of the last slot in the list, which is where the designers put the slots in the first place. The template field matters mainly when a scene wants a prefab rather than a scene object as the source. The container field matters when the list starts empty, because then there is no slot whose parent could be borrowed.

Ordering on screen matters because the prize list is ordered and the loop pairs index `i` with slot `i`. `Instantiate(template, container)` puts the copy at the end of the container's children. If the container also holds something after the slots, such as a label or spacer, the copy would land behind it. So when the new slot shares a parent with the current last slot, I move it to that slot's sibling index plus one. In a layout group, the visual order then follows the list order. I also rename each copy with its index so extra slots are easy to tell apart in the hierarchy. Copies of an inactive `rewards[0]` start inactive, but the loop activates them right after, so this does not matter.

Take a concrete case: five placed slots and a reward with seven prizes. Under the current lines, prizes 0 through 4 are shown and prizes 5 and 6 are dropped without a trace. Under the new lines, `EnsureRewardSlots(7)` sees `rewards.Count` at 5. It copies the template twice, places the copies after the fifth slot, and the list reaches 7. The loop then activates all seven and calls `SetPrize` on each.

Now reuse the same popup for a reward with three prizes. `EnsureRewardSlots(3)` returns at once because the list already holds seven. The loop shows slots 0 to 2 and hides slots 3 to 6. Nothing is destroyed, so a later large result reuses the copies instead of creating more.

The failure case is a list with no slots and either no template or no container. In that case nothing can be copied or parented, so the helper logs a warning that names how many prizes are not shown, then returns. The loop behaves exactly as today. With an empty list, that means nothing is shown. A result with fewer prizes than slots never enters the creation path, so those popups behave as before.

The rank and title logic above the loop, the claim flow in `CollectTournamentReward`, and the sound method are all left alone. The task is only about which prizes appear. The caller in the menu manager still calls `Setup(tournamentReward, cardSprites, callback)` with the same arguments and gets the same callback behaviour.

Some comments change meaning. The header comment says `Setup` fills the reward slots from the prize list, and it should now mention that missing slots are created. The comment above the loop currently promises that extra prizes are not shown, so it needs rewording: slots are created first, spare slots are hidden and kept, and prizes go unshown only when no slot can be copied.

A test should pin down a few things. With N placed slots and N+2 prizes, `rewards.Count` becomes N+2, every slot is active, and each one received the prize at its own index. The two new slots sit right after the last placed slot under the same parent. A second `Setup` with fewer prizes keeps the list length and deactivates the surplus. With an empty list and no template, `Setup` still completes and only logs the warning.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the result of a finished tournament or league and lets the player claim the
  * reward. Setup stores the callback, chooses the title and rank text by event id, and fills the
- * reward slots from the prize list. CollectTournamentReward shows a blocking spinner, asks
+ * reward slots from the prize list, creating extra slots when there are more prizes than slots.
+ * CollectTournamentReward shows a blocking spinner, asks
  * PlayerDataManager to claim the reward, stops the spinner when the reply arrives, and calls the
  * stored callback only on success.
  */
@@ -15,6 +16,11 @@
 {
     [SerializeField] private GameMenuManager manager = default;
     [SerializeField] private List<TournamentRewardElement> rewards = default;
+    // Copied whenever the prize list holds more prizes than there are slots. When left empty,
+    // the first slot in rewards is copied instead.
+    [SerializeField] private TournamentRewardElement rewardSlotTemplate = default;
+    // Parent for created slots. When left empty, new slots go under the parent of the last slot.
+    [SerializeField] private Transform rewardSlotContainer = default;
     [SerializeField] private TMP_Text tournamentTitle = default;
     [SerializeField] private TMP_Text rankLabel = default;
     public ButtonSounds buttonSound;
@@ -72,8 +78,10 @@
             rankLabel.text = I2.Loc.ScriptLocalization.Get("MainMenu/Tournaments/RankLabel") + " " +
                 (tournamentReward.position + 1).ToString();
         }
-        // Slots beyond the number of prizes are hidden, and prizes beyond the number of slots are
-        // not shown.
+        // Missing slots are created first so that every prize gets one; slots beyond the number
+        // of prizes are hidden and kept for later results. Prizes are left out only when no slot
+        // can be created, and that case is logged.
+        EnsureRewardSlots(tournamentReward.prizes.Count);
         for (int i = 0; i < rewards.Count; i ++)
         {
             if (i < tournamentReward.prizes.Count)
@@ -124,4 +132,43 @@
             audioSource.PlayOneShot(soundToPlay.clip, soundToPlay.volume);
         }
     }
+
+    // Creates slots until there are at least prizeCount of them. A new slot is a copy of the
+    // template (or of the first slot), placed right after the last slot when both share a
+    // parent, so the slots on screen keep the order of the prize list.
+    private void EnsureRewardSlots(int prizeCount)
+    {
+        if (rewards.Count >= prizeCount)
+        {
+            return;
+        }
+
+        TournamentRewardElement template = rewardSlotTemplate;
+        if (template == null && rewards.Count > 0)
+        {
+            template = rewards[0];
+        }
+        Transform container = rewardSlotContainer;
+        if (container == null && rewards.Count > 0)
+        {
+            container = rewards[rewards.Count - 1].transform.parent;
+        }
+        if (template == null || container == null)
+        {
+            Debug.LogWarning("TournamentResultPopup cannot create reward slots, " +
+                (prizeCount - rewards.Count) + " prizes are not shown");
+            return;
+        }
+
+        while (rewards.Count < prizeCount)
+        {
+            TournamentRewardElement slot = Instantiate(template, container);
+            slot.name = template.name + " (" + rewards.Count + ")";
+            if (rewards.Count > 0 && rewards[rewards.Count - 1].transform.parent == container)
+            {
+                slot.transform.SetSiblingIndex(rewards[rewards.Count - 1].transform.GetSiblingIndex() + 1);
+            }
+            rewards.Add(slot);
+        }
+    }
 }
